Scripts and tests can only wait a fixed number of seconds, so they must guess how long an intro, an animation or a scene change takes before the next command can act. A guess that is too short makes the next click fail with "no button … on screen"; one that is too long slows every run. `wait` should also be able to run the game until something appears: a scene by name (`wait scene <name>`), a button that can be clicked (`wait button <name>`), or a label, optionally showing given text (`wait label <name> [text]`). It should give up after a bounded time and say so. `wait <seconds>` must behave exactly as it does today.

Today the `wait` case in `Execute` does one thing: it hands `Number(w[1])` to `Engine.Run`. Any script that wants to act after something happens has to know in advance how long that takes. Nothing in the host lets a script say "run until the lobby is loaded" or "run until the start button is there". The other commands show how costly a wrong guess is. `Click` prints "no button X on screen" or "button X is disabled" and does nothing, and `type` prints "no text field X". The command that follows a too-short wait prints a message and does nothing, and the failure shows up several lines later.

Take the line `wait scene 3_lobby` as it stands. `w[1]` is "scene", `float.Parse` throws, and the catch in `Execute` prints "not a number: wait scene 3_lobby". So the keyword forms I want are free to take: no line that works today starts with `wait scene`, `wait button` or `wait label`. Any other first argument still goes through `Number` and `Engine.Run`, so `wait 2` runs two seconds and `wait abc` still prints "not a number: wait abc". A bare `wait` still reaches `w[1]` and prints "missing argument: wait". That is how I keep the existing form unchanged. The new `Wait` method checks for the three keywords first and, for anything else, does exactly what the case did before.

What each condition means has to match what the following command needs. For a scene, that is `Application.loadedLevelName`, the same value `Show` prints after "scene". For a button, "there" should mean "clickable". Waiting only until the button is visible would let a script reach a disabled button and get "button X is disabled". So the wait condition and `Click` should share the lookup and the disabled test. I pull both out of `Click`: `Button(name)` is the visible `HostButton` of that name, and `Disabled(button)` is the `UIButton` check that `Click` and `Show` each wrote out on their own. `Show` already uses the same test in pattern form (`is UIButton u && !u.isEnabled`). Using one helper in all three places guarantees that "(disabled)" in `show`, the refusal in `click`, and the end of a button wait cannot drift apart.

Labels work the same way. The `type` case looks a field up with `Visible<UILabel>().FirstOrDefault(l => l.name == w[1])`. `Label(name)` takes that over, and the wait uses it too. When the script gives text, the comparison has to be against what the user sees in `show`. `show` prints `l.text` with newlines replaced by a backslash-n, and a typed command line cannot contain a newline anyway. So I move that replacement into `Shown(label)`, which `Show` now calls, and compare the typed text with `Shown(l)`. A label reading "Round\n1" is then matched by `wait label title Round\n1`, exactly as `show` displays it.

The label text has to be the rest of the line, spaces included, because labels hold sentences. The `type` case gets its text with `IndexOf(w[1])`. That finds the first occurrence of the name anywhere in the line, which can be the command word itself. For `wait label label Hi` it would find the "label" keyword. I don't want to copy that. Instead I add a small `Rest(line, count)` that trims the line, drops the first `count` space-separated words, and trims what follows. The split in `Execute` also separates only on spaces, so both agree on where a word ends. `type` keeps its own parsing. Changing how it cuts its text is a separate matter and not what this task asks for.

How to advance time while waiting is the main design choice. `Frame()` steps exactly one frame, plus a second one when a scene loads. But this file does not know how long a frame is, so a limit expressed in frames would mean an unknown amount of game time. `Engine.Run(seconds)` is what `wait` already uses, so time passes during a condition wait exactly as it does in a plain wait. I therefore run in small slices: `WaitSlice` is 0.05 seconds, and after each slice I look at the screen again. `WaitSlices` is 1200, which caps a wait at sixty seconds of game time. That is longer than any intro or transition should take, and it is still finite, so a script with a typo in a scene name ends instead of hanging. Engine.Run probably carries scene loads forward the same way it does for plain waits, since a plain wait across a scene change already works for callers.

The loop checks before it runs anything. If the condition already holds, `wait button start` costs no time at all and the game state is left exactly as it was. Otherwise it runs a slice and checks again. When it has run `WaitSlices` slices without success, it prints "timed out waiting for " followed by the kind, the name and, for a label with text, ": " and the text, then returns. I keep it a printed line rather than an exception, in the same way `Click` reports a missing button. Scripts read standard output, and tests compare it, so a timeout shows up right at the line that caused it.

Two examples make the difference concrete. Say the title screen is showing and a script sends `wait scene 3_lobby`. Today it prints "not a number: wait scene 3_lobby" and runs no time. With the change, if the lobby loads after, say, 2.3 seconds of game time, the loop runs 47 slices (47 × 0.05 = 2.35 seconds), sees the name match, and prints nothing. The next command then acts on the lobby. If the name is misspelled as `3_loby`, it runs the full sixty seconds and prints "timed out waiting for scene 3_loby". Second example: `wait label score 10 pts`. `name` is "score", `Rest(line, 3)` is "10 pts", and the wait ends at the first look where a visible label named score shows exactly "10 pts".

For `scene` and `button`, any words after the name are ignored, just as `click start now` ignores "now" today. A missing name, as in `wait button`, throws on `w[2]`, and the existing catch prints "missing argument: wait button". That message needs no new wording. The `Func<bool>` for each kind is built once, before the loop, using `System`'s delegate type, which the file already imports. Pattern variables inside the lambdas stay local to them.

The refactor of `Click` and `Show` must not change their output. `Click` still prints "no button " + name + " on screen" when `Button(name)` is null and "button " + name + " is disabled" when `Disabled(button)` holds, in that order, before touching the toggle or calling handlers. `Show` still prints labels, then buttons with " (disabled)" under the same condition, then sliders, toggles and GUI text. Only where the expressions live changes.

I considered adding a separate command word such as `until` rather than extending `wait`. But `wait` is already the word scripts use for "let time pass". The keyword forms can't collide with a number, and one command with two shapes is easier to remember than two commands. I also considered matching label text by substring. Exact equality with what `show` prints is more predictable, and the bare `wait label name` form already covers "any text".

Tests should pin down several things. `wait 1` still advances time as before. `wait scene` with the next scene's name ends on that scene, so a following `show` prints its name. `wait button` on a button that is visible but disabled does not return until the button is enabled. A `wait label` whose text never appears prints the timeout line with the text after a colon. And waiting for something already on screen leaves a following `show` identical to one taken just before the wait.

@@ -27,6 +27,11 @@
 public static class Host
 {
 	public static bool Quit { get { return Engine.QuitRequested; } }
+
+	/// <summary>The game time run between two looks at the screen while waiting for something, in seconds.</summary>
+	const float WaitSlice = 0.05f;
+	/// <summary>How many slices a wait for something runs before giving up: sixty seconds in all.</summary>
+	const int WaitSlices = 1200;
 
 	/// <summary>A fresh start: the save in prefsFile, fresh ProjectDataControl values, every scene builder.</summary>
 	public static void Reset(string prefsFile, int? seed = null)
@@ -75,12 +80,12 @@
 						new Touch { fingerId = 1, position = new Vector2(740 + d, 360), deltaPosition = new Vector2(d, 0), phase = TouchPhase.Moved });
 					break;
 				case "type":
-					var field = Visible<UILabel>().FirstOrDefault(l => l.name == w[1]);
+					var field = Label(w[1]);
 					if (field == null) Engine.Out.WriteLine("no text field " + w[1]);
 					else field.text = line.Trim().Substring(line.Trim().IndexOf(w[1]) + w[1].Length).Trim();
 					break;
 				case "fbuser": FB.SetUser(w[1]); break;
-				case "wait": Engine.Run(Number(w[1])); break;
+				case "wait": Wait(w, line); break;
 				case "show": Show(); break;
 				default: Engine.Out.WriteLine("unknown command: " + w[0]); break;
 			}
@@ -90,6 +95,47 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// "wait seconds" runs the game that long. "wait scene name", "wait button name" and
+	/// "wait label name [text]" run it until that scene is loaded, that button can be clicked or that
+	/// label is on screen (showing that text, as show prints it), looking again after each WaitSlice;
+	/// after WaitSlices of them it gives up and says so.
+	/// </summary>
+	static void Wait(string[] w, string line)
+	{
+		if (w[1] != "scene" && w[1] != "button" && w[1] != "label") { Engine.Run(Number(w[1])); return; }
+		string name = w[2];
+		string text = w[1] == "label" && w.Length > 3 ? Rest(line, 3) : null;
+		Func<bool> shown;
+		switch (w[1])
+		{
+			case "scene": shown = () => Application.loadedLevelName == name; break;
+			case "button": shown = () => Button(name) is HostButton b && !Disabled(b); break;
+			default: shown = () => Label(name) is UILabel l && (text == null || Shown(l) == text); break;
+		}
+		for (int i = 0; !shown(); i++)
+		{
+			if (i == WaitSlices)
+			{
+				Engine.Out.WriteLine("timed out waiting for " + w[1] + " " + name + (text != null ? ": " + text : ""));
+				return;
+			}
+			Engine.Run(WaitSlice);
+		}
+	}
+
+	/// <summary>The line after its first count words, as typed.</summary>
+	static string Rest(string line, int count)
+	{
+		string rest = line.Trim();
+		for (int i = 0; i < count; i++)
+		{
+			int space = rest.IndexOf(' ');
+			rest = space < 0 ? "" : rest.Substring(space).TrimStart();
+		}
+		return rest;
+	}
 
 	static void Touches(params Touch[] touches)
 	{
@@ -103,13 +149,24 @@
 		return UnityEngine.Object.FindObjectsOfType<T>().Where(c => c.gameObject.activeInHierarchy && (!(c is Behaviour b) || b.enabled));
 	}
 
+	/// <summary>The visible button of that name, or null.</summary>
+	static HostButton Button(string name) { return Visible<HostButton>().FirstOrDefault(b => b.name == name); }
+
+	/// <summary>The visible label of that name, or null.</summary>
+	static UILabel Label(string name) { return Visible<UILabel>().FirstOrDefault(l => l.name == name); }
+
+	/// <summary>Whether the button's UIButton refuses clicks; a button without one never does.</summary>
+	static bool Disabled(HostButton button) { var ui = button.GetComponent<UIButton>(); return ui != null && !ui.isEnabled; }
+
+	/// <summary>The label's text on one line, as show prints it.</summary>
+	static string Shown(UILabel label) { return label.text.Replace("\n", "\\n"); }
+
 	/// <summary>Presses (and releases) the visible, enabled button of that name.</summary>
 	static void Click(string name, bool down, bool up)
 	{
-		var button = Visible<HostButton>().FirstOrDefault(b => b.name == name);
+		var button = Button(name);
 		if (button == null) { Engine.Out.WriteLine("no button " + name + " on screen"); return; }
-		var ui = button.GetComponent<UIButton>();
-		if (ui != null && !ui.isEnabled) { Engine.Out.WriteLine("button " + name + " is disabled"); return; }
+		if (Disabled(button)) { Engine.Out.WriteLine("button " + name + " is disabled"); return; }
 		// A toggle flips on its click before it notifies its handler, as NGUI's UIToggle does.
 		if (down && button.GetComponent<UIToggle>() is UIToggle toggle) toggle.value = !toggle.value;
 		if (down) Engine.Call(button.target, button.handler);
@@ -130,9 +187,9 @@
 	{
 		var o = Engine.Out;
 		o.WriteLine("scene " + Application.loadedLevelName);
-		foreach (var l in Visible<UILabel>()) o.WriteLine("  label " + l.name + ": " + l.text.Replace("\n", "\\n"));
+		foreach (var l in Visible<UILabel>()) o.WriteLine("  label " + l.name + ": " + Shown(l));
 		foreach (var b in Visible<HostButton>())
-			o.WriteLine("  button " + b.name + (b.GetComponent<UIButton>() is UIButton u && !u.isEnabled ? " (disabled)" : ""));
+			o.WriteLine("  button " + b.name + (Disabled(b) ? " (disabled)" : ""));
 		foreach (var s in Visible<UISlider>()) o.WriteLine("  slider " + s.name + ": " + s.value.ToString("0.00", CultureInfo.InvariantCulture));
 		foreach (var t in Visible<UIToggle>()) o.WriteLine("  toggle " + t.name + ": " + (t.value ? "on" : "off"));
 		foreach (var g in Engine.GuiText) o.WriteLine("  gui: " + g);
